When a unit already at level 99 is sent as a gift, the confirmation panel shows "Lv.99 → Lv.99", even though claiming it converts the gift into bear coins. The confirmation should show how many coins the player will get, and that amount must match the result panel.

In CheckButton, an owned unit gets a level preview. checklevel is the stored level plus the gift count. If checklevel is within the table cap (column 2 of CsvKumaList) the panel shows "Lv.old → Lv.new"; otherwise it shows "Lv.old → Lv.99". TakeUserGift treats a unit whose stored level is exactly 99 differently. It hides the level texts and reports the excess as coins: (checklevel − cap) × int.Parse(lv99unit_change_gold). So the confirmation promises a level change that never happens, and the coin payout is only revealed after the claim.

I want one place that computes that coin amount, used by both panels, so the preview and the result cannot drift apart. A small private helper takes a gift index and returns the amount using the same PlayerPrefs level key, gift count, cap column and rate as today's result line. TakeUserGift's conversion text calls the helper instead of its inline expression. Its wording "に換金しました" and the surrounding hide/show logic stay as they are. In CheckButton I add a branch ahead of the existing cap comparison. It triggers on the same condition the result path uses: stored level == 99, not checklevel over the cap. It puts the coin amount into CheckPanelLevelText with future-tense wording "に換金されます". The existing comparison becomes the else-if, so its two outcomes are untouched.

Examples, with cap 99 and rate 100. At level 99 with a gift of 3, the preview today reads "Lv.99 → Lv.99". It will read "300くまコイン\nに換金されます", and the result still reads 300 coins after the claim. At level 95 with a gift of 3, checklevel is 98, so both today and afterwards it shows "Lv.95 → Lv.98".

Unowned units and item gifts never reach the new branch. A unit whose cap is below 99 and that sits at its cap keeps today's "→ Lv.99" preview, because the result path only converts at level 99 too. The count text "×n" is still set after the branch, as before. A test should pin down that, for a level-99 unit, the preview amount equals the amount shown on the result panel.

@@ -290,9 +290,15 @@
             {
                 int checklevel = PlayerPrefs.GetInt("level" + gift_item_no_list[checkNo].ToString()) + int.Parse(gift_item_num_list[checkNo].ToString());
 
+                // A unit already at level 99 cannot level up; claiming converts the gift to coins,
+                // so the preview shows that amount instead of Lv.99 → Lv.99.
+                if (PlayerPrefs.GetInt("level" + gift_item_no_list[checkNo].ToString()) == 99)
+                {
+                    GameObject.Find("CheckPanelLevelText").GetComponent<Text>().text = Lv99ChangeGold(checkNo).ToString() + "くまコイン\nに換金されます";
+                }
                 // Example: level 95, gift 3, cap 99 shows Lv.95 → Lv.98; a gift of 6 gives 101,
                 // past the cap, so the target shown is Lv.99.
-                if (checklevel <= int.Parse(CsvKumaList[int.Parse(gift_item_no_list[i].ToString()) - 1,2]))
+                else if (checklevel <= int.Parse(CsvKumaList[int.Parse(gift_item_no_list[i].ToString()) - 1,2]))
                 {
                     GameObject.Find("CheckPanelLevelText").GetComponent<Text>().text = "Lv." + PlayerPrefs.GetInt("level" + gift_item_no_list[checkNo].ToString()).ToString() + " → Lv." + checklevel.ToString();
                 }
@@ -323,6 +329,16 @@
         // open.
         CheckPanelBase.SetActive(false);
         UnitCheckPanelBase.SetActive(false);
+    }
+
+    /// <summary>
+    /// Coins paid for the unit gift at index no when the unit is already at level 99: (current
+    /// level + gift count − cap) × rate, e.g. level 99, gift 3, cap 99 and rate 100 give 300.
+    /// </summary>
+    int Lv99ChangeGold(int no)
+    {
+        int checklevel = PlayerPrefs.GetInt("level" + gift_item_no_list[no].ToString()) + int.Parse(gift_item_num_list[no].ToString());
+        return (checklevel - int.Parse(CsvKumaList[int.Parse(gift_item_no_list[no].ToString()) - 1, 2])) * int.Parse(lv99unit_change_gold);
     }
 
     /// <summary>
@@ -397,9 +413,8 @@
                     GameObject.Find("ResultPanelLevelUPText").SetActive(false);
                     GameObject.Find("ResultPanelImage").SetActive(false);
                     GameObject.Find("ResultPanelNameText").SetActive(false);
-                    // Coins are (current level + gift count − cap) × rate: level 99, gift 3, cap
-                    // 99 and rate 100 give 3 × 100 = 300.
-                    GameObject.Find("ResultPanelChangeText").GetComponent<Text>().text = ((checklevel - int.Parse(CsvKumaList[int.Parse(gift_item_no_list[checkNo].ToString()) - 1, 2])) * int.Parse(lv99unit_change_gold)).ToString() + "くまコイン\nに換金しました";
+                    // Same amount as the confirmation preview in CheckButton.
+                    GameObject.Find("ResultPanelChangeText").GetComponent<Text>().text = Lv99ChangeGold(checkNo).ToString() + "くまコイン\nに換金しました";
                 }
             }
             GlobalParam.GetInstance().HCKNumDisplayCheckStart();
